Hovering over the seek bar makes the track thicker, but nothing shows where a press would land. The user has to press to find out, and that press already moves playback. While the pointer rests on the bar and no seek is under way, the stretch between the current position and the pointer should be marked on the track, both ahead of and behind the current position. The mark should follow the pointer, the value, the bar's size and the theme, and vanish when the pointer leaves or a seek starts. Hovering must not change the value or raise any seek event.

The bar gives two visual cues today. As its opening comment says, the track thickens when the pointer is over it or pressed, and the fill width follows Value. Neither cue depends on where along the bar the pointer is. A user at the left end and a user at the right end see the same picture, although a press would send them to very different places.

The cause is that the pointer's horizontal position is turned into a fraction of the bar in only one method, UpdateSliderValue, and that method assigns Value straight away. No step answers "where would this land" without also going there. A preview needs that first half on its own, so I split the clamped fraction into GetPointerPercentage and leave UpdateSliderValue with just the assignment.

Take a bar 200 wide with a range of 0 to 1000 and Value at 600, so the fill is 120 wide. With the pointer at X 150, the present lines draw nothing beyond that fill. A press there computes 0.75 and sets Value to 750. With the new lines the hover alone puts a strip at 120 that is 30 wide, ending exactly where the press would take the fill. The press still computes 0.75 and still gives 750.

The backward case needs more thought. With the same bar and the pointer at X 50, a press gives 250, so the stretch from 50 to 120 is what the fill would lose. If I only drew a paler fill from the left end up to the pointer, it would sit entirely inside the existing fill and show nothing. So the strip spans the gap between the two positions, whichever comes first: here it starts at 50 and is 70 wide. It lies over the fill in the track's own colour at half opacity and dims that part.

I considered a thin vertical marker at the pointer instead. It would need a colour that stands out against both the fill and the empty track, and the two theme colours used here each match one of those surfaces. A numeric tooltip is another option, but it would force this control to decide how a value reads to the user, and whether that is a frame or a time is probably a matter for its owner. The strip needs no new theme setting and no text.

Its brushes come from TrackFill.Background and TrackBar.Background, read at the moment of drawing. That avoids building a brush on every pointer move and keeps the strip matched to its surroundings. A theme change while the pointer is still would leave the old brush in place until the next move, so I also refresh the strip on ThemeChanged. That subscription comes after the one that replaces the fill's brush, and handlers run in subscription order, so it picks up the new one.

The strip has to be placed inside the track, whose Child today is the fill alone. A Border takes a single child, so the two go into a Grid, with the fill first and the strip over it. Both are left-aligned and vertically centred, and both start at normalHeight. The strip gets the same height transition as the fill, and the TrackHeight setter now sizes it as well, so it grows and shrinks in step with the rest. The summary on that setter speaks of two parts, so its wording changes too.

Pointer tracking gets its own subscription, merging the entered, moved and exited events on InteractionContainer, rather than extra calls scattered through the drag handling. Every one of those events does the same two things: remember the fraction and redraw the strip. Whether the strip shows is decided in one place, from IsPointerOver and SeekActive. This also covers a drag that goes past the end of the bar, where moves may still arrive while the pointer is outside: the fraction is stored, but nothing is drawn.

Hiding during a seek is deliberate. While the user drags, Value follows the pointer and the gap is zero anyway, but if other code sets Value mid-drag a strip would flash up between the two. After the release the value normally sits under the pointer, so there is nothing to draw until one of them moves. If playback then runs on under a still pointer, the dimmed stretch grows behind the position, which is right, since a press would go back there.

That last case is why pointer events alone are not enough. The strip has one end at the pointer and the other at Value, so it must be redrawn when Value, the bounds or the range change. UpdateTrackFill already runs on Value, Bounds and Minimum changes, and its comment extends that to the whole range, so I call UpdateTrackPreview from there. The call goes ahead of the guard, because a zero width or a Minimum equal to Maximum makes the fill skip, whereas the strip must actively hide.

Storing the pointer as a fraction rather than in pixels means a resize under a still pointer scales the strip until the next move corrects it. I accept that: the strip stays inside the track, and the panel header sets SeekBar.Width from its own size changes, so a resize during a hover is probably rare. Because the fraction is clamped to 0 and 1, the left margin plus the width never exceeds the bar for a Value within its range.

One detail about input: the strip is not hit-testable. It appears under the pointer, so otherwise a press could land on it, and the press is exactly what hides it. Having the element that received the press disappear in the middle of that press is a bad basis for pointer capture. With hit testing off, the press reaches the elements beneath the strip, as it does today.

For callers nothing changes. PlaybackControls subscribes to the seek and jog events and passes SeekBar.Value on to Playback.TrySeek; a hover assigns no Value and raises none of those events, so no seek goes out. No public member is added or altered. UpdateSliderValue produces the same number as before, since the division, the clamp and the final formula are unchanged and only divided between two methods.

A test in a headless window should pin the geometry with the figures above: margin 120 and width 30 at X 150, margin 50 and width 70 at X 50, with Value still 600 after both. It should also check that the strip is hidden after the pointer leaves, during a press and when Minimum equals Maximum, and that it stretches when Value changes under a still pointer. What a test cannot settle is the look: if a theme's track colour is itself translucent, the dimming will be faint, so half opacity should be checked by eye against the themes in use.

@@ -5,7 +5,9 @@
  * seek and moves Value to the pointer, dragging keeps updating it, and the release ends the seek.
  * While a seek is active, each Value change is reported through SeekValueChanged. The track
  * thickens when the pointer is over it or pressed, and the fill width follows Value. Left and
- * Right keys raise jog events when no seek is active.
+ * Right keys raise jog events when no seek is active. While the pointer hovers and no seek is
+ * active, a preview marks the stretch between the end of the fill and the pointer, which shows
+ * where a press would land.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -44,8 +46,8 @@
         double interactionHeight = 24;
 
         /// <summary>
-        /// Setter only: it sizes the bar and the fill together and skips either one that the
-        /// template has not built yet.
+        /// Setter only: it sizes the bar, the fill and the preview together and skips any of them
+        /// that the template has not built yet.
         /// </summary>
         double TrackHeight
         {
@@ -59,9 +61,19 @@
                 {
                     TrackFill.Height = value;
                 }
-            }
-        }
-
+                if (TrackPreview != null)
+                {
+                    TrackPreview.Height = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last known pointer position along the bar, from 0 at the left end to 1 at the right.
+        /// </summary>
+        double hoverPercentage = 0;
+
+        Border TrackPreview { get; set; }
         Border TrackFill { get; set; }
         Border TrackBar { get; set; }
         Border InteractionContainer { get; set; }
@@ -95,13 +107,39 @@
 
                 App.Instance.ThemeChanged += (s, e) => TrackFill.Background = App.Instance.Theme.PlaybackControlsColor.ToAvaloniaBrush();
 
+                // UpdateTrackPreview sets the position, width and brush. It is not hit-testable, so
+                // a press never lands on an element that the same press hides.
+                TrackPreview = new Border()
+                {
+                    CornerRadius = new CornerRadius(2),
+                    Opacity = 0.5,
+                    IsVisible = false,
+                    IsHitTestVisible = false,
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Height = normalHeight,
+                    Transitions = new()
+                    {
+                        new DoubleTransition()
+                        {
+                            Property = HeightProperty,
+                            Duration = App.Instance.Theme.DefaultTransitionDuration,
+                            Easing = App.Instance.Theme.DefaultTransitionEasing,
+                        }
+                    }
+                };
+
                 TrackBar = new Border()
                 {
                     CornerRadius = new CornerRadius(2),
                     Background = App.Instance.Theme.SeekBarBackgroundColor.ToAvaloniaBrush(),
                     VerticalAlignment = VerticalAlignment.Center,
                     Height = normalHeight,
-                    Child = TrackFill,
+                    // The preview lies over the fill, so it can dim the part a backward seek drops.
+                    Child = new Grid
+                    {
+                        Children = { TrackFill, TrackPreview }
+                    },
                     Transitions = new()
                     {
                         new DoubleTransition()
@@ -215,6 +253,21 @@
                         UpdateTrackHeight();
                     });
 
+                // Only tracks where the pointer is; pressing and dragging are handled above.
+                Observable.Merge(
+                        Observable.FromEventPattern<PointerEventArgs>(InteractionContainer, nameof(InteractionContainer.PointerEntered)),
+                        Observable.FromEventPattern<PointerEventArgs>(InteractionContainer, nameof(InteractionContainer.PointerMoved)),
+                        Observable.FromEventPattern<PointerEventArgs>(InteractionContainer, nameof(InteractionContainer.PointerExited)))
+                    .Select(z => z.EventArgs)
+                    .Subscribe(e =>
+                    {
+                        hoverPercentage = GetPointerPercentage(e);
+                        UpdateTrackPreview();
+                    });
+
+                // Subscribed after the brush handlers above, so the preview picks up the new brushes.
+                App.Instance.ThemeChanged += (s, e) => UpdateTrackPreview();
+
                 // The fill width is recomputed whenever the value, the size or the range changes.
                 parent.GetObservable(ValueProperty).Subscribe(v => UpdateTrackFill());
                 parent.GetObservable(BoundsProperty).Subscribe(v => UpdateTrackFill());
@@ -273,6 +326,9 @@
 
         private void UpdateTrackFill()
         {
+            // Comes before the guard, because the preview has to hide in cases where the fill skips.
+            UpdateTrackPreview();
+
             // Skips when the template has not run, when the width is zero, and when Minimum equals
             // Maximum, which would divide by zero.
             if (TrackFill == null || Bounds.Width == 0 || Maximum == Minimum)
@@ -286,16 +342,44 @@
             TrackFill.Width = percent * Bounds.Width;
         }
 
+        private void UpdateTrackPreview()
+        {
+            if (TrackPreview == null)
+            {
+                return;
+            }
+
+            // During a seek the value follows the pointer, so there is nothing to preview.
+            if (!InteractionContainer.IsPointerOver || SeekActive || Bounds.Width == 0 || Maximum == Minimum)
+            {
+                TrackPreview.IsVisible = false;
+                return;
+            }
+
+            // Example: width 200, range 0 to 1000, Value 600 puts the fill's end at 120. A pointer
+            // at 150 gives a preview from 120 to 150, a pointer at 50 one from 50 to 120.
+            double valueX = (Value - Minimum) / (Maximum - Minimum) * Bounds.Width;
+            double pointerX = hoverPercentage * Bounds.Width;
+            TrackPreview.Margin = new Thickness(Math.Min(valueX, pointerX), 0, 0, 0);
+            TrackPreview.Width = Math.Abs(pointerX - valueX);
+
+            // Ahead of the value it extends the fill; behind the value it dims the fill.
+            TrackPreview.Background = pointerX > valueX ? TrackFill.Background : TrackBar.Background;
+            TrackPreview.IsVisible = true;
+        }
+
+        private double GetPointerPercentage(PointerEventArgs e)
+        {
+            Point cursorPosition = e.GetPosition(this);
+
+            // Example: width 200, cursor X 50 gives 0.25; X of -10 clamps to 0.
+            return Math.Clamp(cursorPosition.X / Bounds.Width, 0, 1);
+        }
+
         private void UpdateSliderValue(PointerEventArgs e)
         {
-            Point cursorPosition = e.GetPosition(this);
-
-            // Example: width 200, cursor X 50, range 0 to 1000 gives 0.25, so Value becomes 250; X
-            // of -10 clamps to 0 and gives Minimum.
-            double percentage = cursorPosition.X / Bounds.Width;
-            percentage = Math.Clamp(percentage, 0, 1);
-
-            Value = Minimum + percentage * (Maximum - Minimum);
+            // Example: 0.25 in a range of 0 to 1000 makes Value 250; 0 gives Minimum.
+            Value = Minimum + GetPointerPercentage(e) * (Maximum - Minimum);
         }
 
         private void BeginSeek()
